When the list of played master deals has nothing to show, the player gets a blank area with no explanation. A new player can't tell an empty history from a screen that failed to load, and someone whose only deal is still in progress may think it was lost.

We want the screen to say that there are no played deals yet, and to be able to say something different when the only deal is the one being played. These messages must never appear beside the error or over a filled list. Screens with no message set up should behave as they do today.

The gap is at the end of ShowResults. It passes masterRank.Count to resultScroll.Init, and the comment above that call admits the consequence: an empty list gives a scroll with 0 rows and no message, because errorResult has just been turned off. The error path activates errorResult, so a failed request explains itself while a successful but empty one does not. The player sees the same blank panel whatever the reason.

There are two ways to reach zero rows, and they mean different things. The header says that ShowResults copies the reply and drops the deal still in progress. So the reply can be empty because nothing has been played, or it can hold exactly one entry, the current deal, which disappears from the copy. Telling the second player that they have no deals would be misleading while they are in the middle of one. I want the screen to be able to separate the two cases without forcing every scene to do so.

The information is already at hand when Init is called. rank is the reply as it arrived and masterRank is the copy that gets listed. If masterRank.Count is 0 and rank.Count is above 0, the missing entry can only be the deal in progress. Comparing the two counts there avoids carrying a separate flag through the method. I considered reusing errorResult for the empty case, but that object stands for a failed request, and showing it after a successful reply would be wrong. I also considered a text label with wording set from code, but the class already works with a scene object that it switches on and off. Following that pattern keeps wording and translation in the scene.

So I add two public GameObject fields next to errorResult: emptyResult for the general case, and onlyCurrentDealResult for the player who is still on their only deal. Both are optional. Existing scenes have neither assigned, so every SetActive on them sits behind a null check, written as a plain comparison because that is what Unity's object semantics expect. If only emptyResult is assigned, it serves both cases, which is still better than a blank panel. If neither is assigned, nothing new appears.

Two inputs show the difference. With an empty reply, rank.Count is 0 and masterRank.Count is 0; today Init receives 0 and nothing else happens, while afterwards Init still receives 0 and emptyResult becomes active. With a reply holding only the deal being played, rank.Count is 1 and masterRank.Count is 0; today the panel is just as blank, while afterwards onlyCurrentDealResult is shown, or emptyResult if the former is not assigned. If one finished deal follows the current one, Init receives 1 and both messages stay hidden.

Hiding matters as much as showing. LoadResults has to clear both messages when a new request starts, or the old one would sit behind the loading popup. ShowResults clears them again before deciding, and errorConnection clears them before it activates errorResult. The last two look redundant after LoadResults, but if two requests overlap, an empty reply could arrive first and a failure second, and the player would then see both messages at once.

I keep the call to Init for zero rows instead of returning early. The onInit handler is what hides the loading popup on the success path, and leaving that sequence alone means this change does not alter when the popup closes. The rest of the program fetches this component through GetComponent into a static reference, and LoadResults keeps its signature, so nothing there needs to change. The comments describing the empty case do need to, since one of them says that no message is shown.

A test should pin down four replies: empty, only the current deal, the current deal plus one finished deal, and a failure following an empty result. For each it should check which of the three objects is active. It should also repeat the first two with onlyCurrentDealResult unassigned, and with both new fields unassigned, to confirm the fallback and that nothing throws. The messages still have to be built and assigned in the scene before players see any difference.

@@ -2,7 +2,8 @@
  * Lists the master deals the user has played in a recycling InfiniteScroll. LoadResults clears the
  * list, shows the loading popup and requests the played deals. ShowResults copies the reply, drops
  * the deal still in progress and initialises the scroll, whose callbacks from Awake fill reused
- * rows by index from the copy. A request error clears the list and shows the error object.
+ * rows by index from the copy. When no deal is left to list, an optional message object is shown.
+ * A request error clears the list and shows the error object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
     public InfiniteScroll resultScroll;
     public float ResultRowHeigth { get; set; }
     public GameObject errorResult;
+
+    // Optional. Shown when there are no played deals to list.
+    public GameObject emptyResult;
+
+    // Optional. Shown instead of emptyResult when the only deal in the reply is the one still being
+    // played. When it is not assigned, emptyResult is used for that case too.
+    public GameObject onlyCurrentDealResult;
+
     void Awake()
     {
 
@@ -51,6 +60,7 @@
         resultScroll.Reset();
 
         PopupManager.Instance.ShowLoading();
+        HideEmptyResults();
         errorResult.SetActive(false);
 
         mmHelper.Instance.getDealsPlayed(ShowResults, errorConnection);
@@ -89,15 +99,51 @@
             PopupManager.Instance.HideLoading();
         };
 
-        // An empty list initialises the scroll with 0 rows, and no message is shown because
-        // errorResult was just turned off.
+        HideEmptyResults();
+
+        // An empty list initialises the scroll with 0 rows, and a message explains the blank area.
         resultScroll.Init(this.masterRank.Count);
+
+        if (this.masterRank.Count == 0)
+        {
+            // Only the deal in progress is dropped from the copy, so a reply that had an entry
+            // means that the player is still on their only deal.
+            ShowEmptyResult(rank.Count > 0);
+        }
     }
 
+
+    private void ShowEmptyResult(bool onlyCurrentDeal)
+    {
+        GameObject message = emptyResult;
+        if (onlyCurrentDeal && onlyCurrentDealResult != null)
+        {
+            message = onlyCurrentDealResult;
+        }
+
+        if (message != null)
+        {
+            message.SetActive(true);
+        }
+    }
+
+    private void HideEmptyResults()
+    {
+        if (emptyResult != null)
+        {
+            emptyResult.SetActive(false);
+        }
+
+        if (onlyCurrentDealResult != null)
+        {
+            onlyCurrentDealResult.SetActive(false);
+        }
+    }
 
     private void errorConnection(System.Exception e)
     {
 
+        HideEmptyResults();
         resultScroll.Reset();
         PopupManager.Instance.HideLoading();
 
